The goal already has a warning-marker slot that designers can fill in, but nothing ever uses it. When a goal turns Brown, a separate splat marker is always dropped at the goal's position. That marker does not follow the goal's colour, so it probably stays on screen even when a rewind restores an earlier, non-Brown state. Designers should be able to choose that a Brown goal shows its own assigned marker instead, and have it clear again after a rewind. Levels that do not opt in must behave exactly as they do now.

Today the end of `BlobInCan` handles the losing case in one place. After the entering blob is killed, it checks whether `CurrentColor` is `BlobColor.Brown`. If so, it calls `SplatManager.CreateWarningMarker(transform.position)` and starts `Manager.LevelManager.DelayAndShowGameOver(false)`. The class also declares a public `GameObject warningMarker`, which sits next to `shinyRim`, `spotlight` and the jet fields, but no line in the class reads it. A designer who drags a marker object into that slot gets nothing from it.

The splat marker is fire-and-forget. It is created at a position, and nothing in the goal holds a reference to it. The record side of the goal saves and restores only the win flag and the spotlight state. So when the player rewinds to a point before the goal went Brown, `RestoreRecordData` brings the colour back through `base.RestoreRecordData()` (that is probably where `Colorable` restores it), but nothing here clears the marker. Whether `SplatManager` tidies its own markers on rewind I would still have to check. Either way, the goal has no say over it.

What I want is an opt-in option. When it is set and a marker object is assigned, the goal's own `warningMarker` is shown while the goal is Brown and hidden otherwise, and no splat is dropped. Because the marker is a child-style object owned by the goal, its visibility can be worked out from the goal's state at any time. It does not need to be recorded.

That last point decides the design. I must not change what the record builder stores, since saved records rest on it. So there is no new builder field. Instead, one private helper, `UpdateWarningMarker`, sets the marker active exactly when the goal is Brown and has not won. `BlobInCan` calls it after each colour change, and `RestoreRecordData` calls it after the colour and `_hasWon` have been restored. Deriving the state instead of storing it also means the marker can never drift out of step with the colour.

I considered always driving `warningMarker` and dropping the splat call entirely. That would change every existing level, and the test scene builds a goal without assigning `warningMarker` at all, so those goals would lose their marker. The option therefore defaults to false. A small `UsesAttachedWarningMarker` property combines the flag with `warningMarker != null`. With the option on but no object assigned, the goal falls back to the splat marker rather than silently showing nothing. This is not a general null guard. It decides which of the two marker styles applies.

When the option is off, the helper returns at once and never touches `warningMarker`. This matters because a scene may have left that object in whatever active state it likes. Today nothing here changes it, and without the option that stays true. For the same reason, `Awake` hides the marker only when the option is in use. That gives a clean start regardless of how the object was saved in the scene. I deliberately hide it instead of deriving from the colour in `Awake`, because I am not sure `CurrentColor` is settled by then. `Colorable.Awake` probably sets it, but relying on that ordering would be fragile.

In `BlobInCan`, the won paths return early and never reach the new call, which is fine. A won goal should not show a warning, and `_hasWon` is part of the condition anyway. The Water branch sets White and the mix branch mixes. Both fall through to the kill, and then `UpdateWarningMarker` runs, so the marker reflects the colour just produced. The Brown block keeps starting the delayed game over in both styles. Only the `SplatManager.CreateWarningMarker` call moves under `if (!UsesAttachedWarningMarker)`. I also update the comment above that block, because it currently says the blob "places the warning marker", and with the option on the marker is shown rather than placed.

Here is an example of the present behaviour. A goal with a non-Brown colour receives a blob whose mix yields Brown. Today `CreateWarningMarker` is called at the goal's position, the game over coroutine starts, and `warningMarker` is untouched. With the option off, the new code does exactly the same: the helper returns early and the splat branch runs. With the option on and a marker assigned, `warningMarker.SetActive(true)` runs, no splat is created, and the same coroutine starts. If the player then rewinds to a record where the goal was still its original colour, `RestoreRecordData` calls the helper. `CurrentColor` is no longer Brown, so the marker is deactivated.

Now a second example, where Water enters a goal that is not won. The goal becomes White. With the option on, the helper sees a non-Brown colour and keeps the marker hidden. The Brown block is skipped, so nothing else happens, just as today.

There is one edge case I accept. A level whose own goal colour is Brown would show the attached marker after a restore while not yet won, because visibility is derived from colour. Such a level already behaves oddly today, since almost any non-matching mix probably lands on Brown and ends the game. With the default off, nothing changes for it. Repeated blobs that leave an already Brown goal Brown still start the game over coroutine each time, as they do now. That is separate from this feature, so I leave it alone. The helper only calls `SetActive` when the state actually differs, which keeps repeated calls cheap.

The header comment also needs mending. It currently says a Brown goal only starts the game-over sequence. It should mention that the goal is marked either with a splat or, optionally, with its own warning marker. The field gets a short comment explaining the option and the fallback.

A test should pin down four things. With the option off, a Brown transition calls the splat path and leaves `warningMarker` active state unchanged. With the option on and a marker assigned, the marker becomes active on Brown and no splat is created. After `RestoreRecordData` with a non-Brown colour, the marker is inactive. With the option on but `warningMarker` unassigned, the splat path is still used. Nothing in the existing test scene setup needs to change, because the option defaults to false there.

@@ -1,9 +1,10 @@
 /*
  * Decides the level's outcome as blobs land in the goal can. BlobInCan compares each blob's colour
  * with the goal's. A match sets the win flag and plays the jet, Water turns the goal White, and
- * any other colour is mixed into the goal. A goal left Brown starts the game-over sequence. Every
+ * any other colour is mixed into the goal. A goal left Brown starts the game-over sequence and is
+ * marked, either with a splat marker or, optionally, with the goal's own warning marker. Every
  * blob that enters is killed, and the win flag and spotlight state go to and from the record
- * builder.
+ * builder; the attached warning marker is not recorded but follows the restored colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
         public Animator jetAnimator;
         public GameObject warningMarker;
 
+        // When set, a Brown goal shows its own warningMarker instead of dropping a splat marker.
+        // The attached marker follows the goal's colour, so it clears again when a rewind restores
+        // an earlier colour. Without an assigned warningMarker the splat marker is used anyway.
+        public bool useAttachedWarningMarker = false;
+
         public SlowDownArea slowDownArea;
         
         public bool _hasWon;
@@ -39,6 +45,12 @@
         {
             base.Awake();
 
+            // The attached marker starts hidden and is only shown once the goal turns Brown.
+            if (UsesAttachedWarningMarker)
+            {
+                warningMarker.SetActive(false);
+            }
+
             // Any blob death, not only one in the can, resets the slow-down area; OnDestroy
             // removes the handler.
             Manager.Events.OnBlobDestroyed += OnBlobKilled;
@@ -69,6 +81,25 @@
             spotlight.enabled = shinyRim.enabled = _useSpotlight && show;
         }
 
+        bool UsesAttachedWarningMarker
+        {
+            get { return useAttachedWarningMarker && warningMarker != null; }
+        }
+
+        void UpdateWarningMarker()
+        {
+            // Leaves the marker alone unless the option is in use, so scenes that do not use it
+            // keep whatever state they set up.
+            if (!UsesAttachedWarningMarker) return;
+
+            // Derived from the current state instead of recorded, so it always matches the colour.
+            bool show = !_hasWon && CurrentColor == BlobColor.Brown;
+            if (warningMarker.activeSelf != show)
+            {
+                warningMarker.SetActive(show);
+            }
+        }
+
         void OnBlobKilled(BaseBlob blob)
         {
             if (slowDownArea)
@@ -114,11 +145,17 @@
 
             collidingBlob.Kill(false);
 
-            // Checked after the mix, so the blob that turns the goal Brown also places the warning
-            // marker and starts the delayed game over.
+            UpdateWarningMarker();
+
+            // Checked after the mix, so the blob that turns the goal Brown also marks the goal and
+            // starts the delayed game over. With the attached marker in use, it is already shown
+            // above and no splat marker is dropped.
             if (CurrentColor == BlobColor.Brown)
             {
-                SplatManager.CreateWarningMarker(transform.position);
+                if (!UsesAttachedWarningMarker)
+                {
+                    SplatManager.CreateWarningMarker(transform.position);
+                }
                 StartCoroutine(Manager.LevelManager.DelayAndShowGameOver(false));
             }
         }
@@ -161,6 +198,9 @@
             _hasWon = CurrentBuilder.goalHasWon;
 
             ShowSpotlight(CurrentBuilder.goalShowSpotlight);
+
+            // The attached marker is not recorded; it follows the restored colour and win flag.
+            UpdateWarningMarker();
         }
         #endregion
     }
